Switching an accordion element to read-only and back loses its own look. Clearing Readonly always leaves the element without an image, even if it was never read-only, and a tooltip it had before is gone after unlocking. Elements with their own icon or hint should get both back when read-only mode ends. If other code assigns a new image or tooltip during read-only mode, that one should remain after unlocking. Changing ReadonlyImage while read-only should also update the picture in the read-only tooltip, which today keeps the old one.

Read-only mode is meant to be a temporary state, but the present code treats it as a one-way overwrite. The Readonly setter assigns _readonlyImage to Image when the value is true and null when it is false. Nothing records what Image held before, so there is nothing to go back to. The comment in the setter says as much: an image assigned outside this property is lost.

The tooltip has the same fault in a different spot. AttachReadonlyTooltip puts sttReadonly on SuperTip without looking at what is there, and DetachReadonlyTooltip sets SuperTip to null before disposing its own instance. An element that explains itself with a tooltip loses that explanation the first time it is locked, and unlocking does not bring it back.

The false branch is worse than it first looks, because it does not ask whether the element was read-only at all. Suppose an element has a camera icon in Image and Readonly is assigned false as part of ordinary setup. Today Image becomes null straight away, though no lock was ever shown. The designer code for the two stream elements does assign Readonly = false, so this is a normal path and not a curiosity. An icon set ahead of that assignment would vanish.

What I want is for the read-only look to lie over the element's own look. Going in, I remember what is there; coming out, I put it back. The tooltip already has an attach and detach pair, so the natural shape is a matching pair for the image, with the Readonly setter calling both pairs. I considered saving the image directly in the setter, but the ReadonlyImage setter also writes to Image while the element is locked, and both paths need the same bookkeeping.

Another option would be to intercept Image itself, so that an assignment during read-only mode goes into the remembered slot and the lock stays visible. That depends on how the base class declares the property and on whether the accordion reads it through the derived type, and hiding a member would behave differently depending on the static type of the reference. Comparing references when read-only mode ends is simpler and relies only on reading and writing Image and SuperTip.

The image needs slightly more state than the tooltip. For the tooltip, a non-null sttReadonly already says that the overlay is in place. For the image, null is a legitimate value on both sides: the element may have no icon, and ReadonlyImage may be unset, as it is for the additional stream element. So _readonlyImageAttached carries the fact that something is held, while _ownImage and _shownReadonlyImage carry the two references. Using null as the marker would confuse "no icon" with "not locked".

With the camera icon in Image and lock_16 in ReadonlyImage, the present lines give lock_16 after Readonly = true and null after Readonly = false. The new lines give lock_16 and then the camera icon. If Readonly is set to false on an element that was never locked, the present lines give null, while the new ones find _readonlyImageAttached false and leave the camera icon alone. An element without an icon still ends up with null after unlocking.

Repeated assignments need care, because a data binding may push true more than once. If the second true simply saved Image again, it would store the lock as the element's own icon and unlocking would show the lock for good. AttachReadonlyImage therefore detaches first, which puts the own image back, and only then captures it. The second pass stores the camera icon again, not lock_16.

The same order settles what happens when other code assigns an image during read-only mode. Detaching compares Image with _shownReadonlyImage by reference; if they differ, somebody has put a newer image there, and it stays. Take a warning icon assigned while locked: Readonly = false gives null today and keeps the warning icon afterwards. If ReadonlyImage changes in between, the new lock picture is shown, as it is now, and the warning icon becomes the remembered one. The tooltip follows the same rule through the comparison with sttReadonly.

One case stays ambiguous. If ReadonlyImage is unset and outside code assigns null to Image while the element is locked, the reference comparison cannot tell that from the null the lock itself put there, so the earlier icon returns. The same holds if someone assigns the very instance used as the lock picture. I accept that, since telling them apart would need the interception I have ruled out.

Changing ReadonlyImage while locked has its own gap. The present setter pushes the new picture to Image but leaves the tooltip alone, and its comment admits that the tooltip keeps the image it was built with until something else rebuilds it. With lock A replaced by lock B, the element shows B and the tooltip still shows A. Since the setter is about to go through the attach helpers anyway, calling AttachReadonlyTooltip there too brings both to B. The setter's inequality check stays, so assigning the same picture again rebuilds nothing.

Disposal needs a decision as well. Dispose already calls DetachReadonlyTooltip, which now hands the own tooltip back before base.Dispose runs. I think that is right, because whatever the base class does with a tooltip then applies to the element's own one, just as for an element that was never locked. For the image I only drop the references, because there is no point in drawing an icon on an element that is going away. None of the held images or own tooltips are disposed here; they belong to whoever assigned them. It follows that an owner who disposes an icon while it is held will get it back in that state.

An element saved with Readonly already true at design time deserves a thought. The designer might then store the lock picture as its ordinary Image, and that picture would count as the own image on loading. Both stream elements start with Readonly false, so the program does not run into this now, but anyone adding an element that starts locked should check which image gets saved.

Tests should pin down the round trip for both image and tooltip, with and without an own value. They should also cover Readonly = false on an element that was never locked, true assigned twice followed by false, and an image and a tooltip assigned from outside during read-only mode that survive unlocking. A change of ReadonlyImage while locked should show the new picture on the element and in the tooltip title, and still restore the original icon afterwards. Finally, disposing a locked element should dispose the read-only tooltip and leave the element's own one on SuperTip when the base class takes over.

@@ -1,10 +1,10 @@
 /*
  * Extends an accordion element with a read-only mode. Setting Readonly swaps in ReadonlyImage and
- * builds a SuperToolTip from ReadonlyTooltipTitle and ReadonlyTooltipContent; clearing it removes
- * the image and tears the tooltip down. The private attach and detach helpers own the single
- * sttReadonly instance, and the tooltip setters, the Readonly setter and Dispose all go through
- * them. While read-only, SetExpanded ignores requests, so the element's expanded state stays as it
- * was.
+ * builds a SuperToolTip from ReadonlyTooltipTitle and ReadonlyTooltipContent. The element's own
+ * image and tooltip are remembered meanwhile and come back when Readonly is cleared, unless other
+ * code has assigned a newer one in between, which then stays. The private attach and detach helpers
+ * own this swap and the single sttReadonly instance, and the property setters go through them.
+ * While read-only, SetExpanded ignores requests, so the element's expanded state stays as it was.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Navigation;
@@ -18,7 +18,8 @@
     /// <summary>
     /// This class is Derived from AccordionControlElement.
     /// It has own properties like Readonly, ReadonlyImage(when Readonly is set, the image will automatically be set),
-    /// ReadonlyTooltipTitel and ReadonlyTooltipString(when Readonly is set, these Strings will automatically be taken as tooltip)
+    /// ReadonlyTooltipTitel and ReadonlyTooltipString(when Readonly is set, these Strings will automatically be taken as tooltip).
+    /// When Readonly is cleared, the image and tooltip that the element had before are shown again.
     /// </summary>
     class AccordionControlElementEx : AccordionControlElement
     {
@@ -32,6 +33,22 @@
         private string _readonlyTooltipTitle;
         private string _readonlyTooltipContent;
 
+        /// <summary>
+        /// The element's own image, held while the read-only image covers it. It may be null, so
+        /// _readonlyImageAttached and not this field tells whether an image is held.
+        /// </summary>
+        private Image _ownImage;
+        /// <summary>
+        /// The image that read-only mode has put on the element. If Image is a different one,
+        /// other code has assigned it since.
+        /// </summary>
+        private Image _shownReadonlyImage;
+        private bool _readonlyImageAttached = false;
+        /// <summary>
+        /// The element's own tooltip, held while sttReadonly covers it; null if there is none.
+        /// </summary>
+        private SuperToolTip _ownSuperTip;
+
 
         #region properties
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes, System.ComponentModel.BindingDirection.OneWay)]
@@ -40,17 +57,18 @@
             get { return _readonly; }
             set
             {
-                // Turning read-only off sets Image to null rather than restoring an earlier image,
-                // so any image assigned outside this property is lost.
+                // Turning read-only off brings back the element's own image and tooltip. Setting
+                // false on an element that is not read-only leaves both untouched, and setting
+                // true again keeps what was remembered.
                 _readonly = value;
                 if (value)
                 {
-                    this.Image = _readonlyImage;
+                    AttachReadonlyImage();
                     AttachReadonlyTooltip();
                 }
                 else
                 {
-                    this.Image = null;
+                    DetachReadonlyImage();
                     DetachReadonlyTooltip();
                 }
             }
@@ -61,13 +79,13 @@
             set
             {
                 // The image is pushed to the element only while read-only; otherwise it is stored
-                // until Readonly becomes true. The tooltip keeps the image it was built with until
-                // a title or content change, or toggling Readonly, rebuilds it.
+                // until Readonly becomes true. The tooltip shows the image too, so it is rebuilt
+                // along with it.
                 if (_readonlyImage != value)
                 {
                     _readonlyImage = value;
-                    if (_readonly)
-                        this.Image = value;
+                    AttachReadonlyImage();
+                    AttachReadonlyTooltip();
                 }
             }
         }
@@ -105,6 +123,42 @@
 
 
         #region private functions
+
+        private void AttachReadonlyImage()
+        {
+            // Detaching first puts the own image back, so a repeated call never remembers the
+            // read-only image as the element's own.
+            DetachReadonlyImage();
+
+            if (_readonly)
+            {
+                _ownImage = this.Image;
+                _shownReadonlyImage = _readonlyImage;
+                _readonlyImageAttached = true;
+
+                this.Image = _shownReadonlyImage;
+            }
+        }
+
+        private void DetachReadonlyImage()
+        {
+            if (_readonlyImageAttached)
+            {
+                // An image assigned from outside while read-only is newer than the remembered one
+                // and stays.
+                if (ReferenceEquals(this.Image, _shownReadonlyImage))
+                    this.Image = _ownImage;
+                ForgetOwnImage();
+            }
+        }
+
+        private void ForgetOwnImage()
+        {
+            // The images belong to whoever assigned them, so they are released but not disposed.
+            _ownImage = null;
+            _shownReadonlyImage = null;
+            _readonlyImageAttached = false;
+        }
 
         private void AttachReadonlyTooltip()
         {
@@ -123,6 +177,9 @@
                 sttargs.Contents.Text = ReadonlyTooltipContent;
                 sttReadonly.Setup(sttargs);
 
+                // The detach above has already put the own tooltip back, so this never remembers
+                // an earlier read-only tooltip.
+                _ownSuperTip = this.SuperTip;
                 this.SuperTip = sttReadonly;
             }
         }
@@ -131,9 +188,12 @@
         {
             if (sttReadonly != null)
             {
-                // The element's SuperTip is cleared before the tooltip is disposed, so the element
-                // never holds a disposed tooltip.
-                this.SuperTip = null;
+                // The own tooltip goes back before the read-only one is disposed, so the element
+                // never holds a disposed tooltip. A tooltip assigned from outside while read-only
+                // is newer than the remembered one and stays.
+                if (ReferenceEquals(this.SuperTip, sttReadonly))
+                    this.SuperTip = _ownSuperTip;
+                _ownSuperTip = null;
                 sttReadonly.Dispose();
                 sttReadonly = null;
             }
@@ -152,6 +212,8 @@
         protected override void Dispose(bool disposing)
         {
             DetachReadonlyTooltip();
+            // The own image is only released, not shown again, because the element is going away.
+            ForgetOwnImage();
             base.Dispose(disposing);
         }
     }
